When an update is optional, the user can tap Not now and carry on, but that answer is forgotten. The next upgrade check offers the same version again, and so does every one after it, until the user installs it. An optional offer should be made once per published version: after Not now, later checks go straight to the main screen until a different current version is announced. The answer must survive an app restart. Mandatory updates must still be shown every time, whatever was declined before, and existing calls that show the update dialog must keep working unchanged.

CheckForUpgrade decides between the main screen and the update dialog from the installed version, the minimum, the current version and the upgrade flag. With the flag at NO and an installed version that differs from the current one but is not below the minimum, it calls ShowAppUpdateDilogue with false, the optional form. The Not now handler then dismisses the dialog, sets load3MonthsData, and starts MainActivity with the from=login extra. Nothing in that handler records that the user said no, so the next check has only the same inputs to go on and reaches the same result.

That matters because the check is not a rare event. ConfirmPinActivity and MpinLoginUserActivity both call CheckForUpgrade, so the offer probably comes up around each PIN login. An offer that can be declined but returns every time is close to a nag screen, and it teaches people to dismiss the dialog without reading it, which also weakens the mandatory one.

What has to be remembered is the version that was declined, not merely the fact that something was declined. A plain yes/no marker would silence every later release too, and clearing it would need its own rule. With the version stored, the rule is simple: if the declined version equals the current one, open the main screen, otherwise ask. A static field would not do, since it is lost when the process ends, so I put the value in the app's private SharedPreferences. Both PIN screens then share one answer.

Take an installed 2.2.0, a minimum of 2.2.0, a current version of 2.3.0 and the flag at NO. Today the first check shows the optional dialog, Not now opens MainActivity, and the second check shows the same dialog again. With the new lines the first check behaves the same but stores 2.3.0 on Not now, and the second check finds 2.3.0 stored and opens MainActivity directly. When the current version becomes 2.4.0, the stored 2.3.0 no longer matches and the dialog returns once more.

The mandatory path must not be touched by any of this. The lookup therefore sits after the branch that shows the forced dialog, as an else-if in the NO case only. With 2.3.0 stored, an installed 2.1.0 and a minimum of 2.2.0, the result is still the mandatory dialog, because that branch is taken first. Not now is hidden in that form, so a forced update can never be recorded as declined.

The handler needs to know which version was on offer. Reading the remote value again at the moment of the tap would be shorter, but a fetch could be activated while the dialog is open, and then a version the user never saw would be stored. I pass the version in when the dialog is created instead. ShowAppUpdateDilogue is public, so the new parameter is optional with a null default: a call with two arguments still compiles, and its Not now stores nothing. On the reading side a missing entry comes back as null and counts as not declined, so it never reaches the version comparison.

Opening the main screen would now be needed in three places, and one of the two existing copies already carries a comment saying the flag and the extra are set the same way as in the other. I move those steps into one private helper, keeping load3MonthsData and the from=login extra exactly as they are, and that comment goes away with the duplicate. For the match I use CompareVersions rather than string equality, so the declined version is judged by the same rule as the rest of the check.

Tests should pin down that a declined version leads to MainActivity on the next check, that a changed current version brings the dialog back, that an installed version below the minimum still gets the mandatory dialog with a declined version stored, and that a two-argument dialog call leaves the preferences alone. An installed version above the current one is also offered the dialog today. I leave that rule as it is, though Not now will quiet it as well.

@@ -106,6 +106,8 @@
         /// forces the update, flag NO forces it only below the minimum and offers it otherwise, and
         /// any other flag value shows nothing. Example: installed 2.1.0, current 2.3.0, minimum
         /// 2.2.0 and flag NO give a mandatory dialog, because 2.1.0 is below 2.2.0.
+        /// An optional offer is made until the user declines it; after that MainActivity opens
+        /// directly for as long as the current version stays the same.
         /// </summary>
         public static void CheckForUpgrade(Context context)
         {
@@ -137,9 +139,13 @@
                         {
                             ShowAppUpdateDilogue(context, true);
                         }
+                        else if (IsUpdateDeclined(context, appCurrentVersionCode))
+                        {
+                            OpenMainScreen(context);
+                        }
                         else
                         {
-                            ShowAppUpdateDilogue(context, false);
+                            ShowAppUpdateDilogue(context, false, appCurrentVersionCode);
                         }
 
                     }
@@ -150,12 +156,7 @@
                 }
                 else
                 {
-                    var intent = new Intent(context, typeof(FastPass.Droid.view.activities.MainActivity));
-                    // The flag and the from=login extra are set the same way as in the dialog's
-                    // Not now handler.
-                    CommonClass.load3MonthsData = true;
-                    intent.PutExtra("from", "login");
-                    context.StartActivity(intent);
+                    OpenMainScreen(context);
                 }
             }
             catch (Exception ex)
@@ -184,12 +185,30 @@
             }
             return 0;
         }
+        private const string UPGRADE_PREFS = "app_upgrade";
+        private const string DECLINED_VERSION = "declined_version";
+        /// <summary>
+        /// True if the user has already answered Not now to an offer of this current version.
+        /// </summary>
+        private static bool IsUpdateDeclined(Context context, string currentVersion)
+        {
+            var declined = context.GetSharedPreferences(UPGRADE_PREFS, FileCreationMode.Private)
+                    .GetString(DECLINED_VERSION, null);
+            return declined != null && CompareVersions(declined, currentVersion) == 0;
+        }
+        private static void OpenMainScreen(Context context)
+        {
+            var intent = new Intent(context, typeof(FastPass.Droid.view.activities.MainActivity));
+            CommonClass.load3MonthsData = true;
+            intent.PutExtra("from", "login");
+            context.StartActivity(intent);
+        }
         /// <summary>
         /// When mandatoryUpdate is set, Not now and its divider are hidden, so the update button is
         /// the only control; back and outside taps are ignored too. Otherwise Not now closes the
-        /// dialog and continues to MainActivity.
-        /// </summary>
-        public static void ShowAppUpdateDilogue(Context context, bool mandatoryUpdate)
+        /// dialog, stores offeredVersion as declined if one is given, and continues to MainActivity.
+        /// </summary>
+        public static void ShowAppUpdateDilogue(Context context, bool mandatoryUpdate, string offeredVersion = null)
         {
             try
             {
@@ -242,10 +261,12 @@
                 tv_not_now.Click += (object a, EventArgs b) =>
                 {
                     builder.Dismiss();
-                    var intent = new Intent(context, typeof(FastPass.Droid.view.activities.MainActivity));
-                    CommonClass.load3MonthsData = true;
-                    intent.PutExtra("from", "login");
-                    context.StartActivity(intent);
+                    if (offeredVersion != null)
+                    {
+                        context.GetSharedPreferences(UPGRADE_PREFS, FileCreationMode.Private)
+                                .Edit().PutString(DECLINED_VERSION, offeredVersion).Apply();
+                    }
+                    OpenMainScreen(context);
 
                 };
                 builder.Show();
